The tray menu offers no way to look for an update by hand. The app checks only once at startup, and it lives in the tray for a long time. A user who knows a release is out has to quit and relaunch to see it. The tray menu should offer an on-demand update check.

Today Main starts one unawaited updates.CheckAsync() after the window is shown and syncing may have started, and that is the only check. The tray menu built in CreateTray has just Open, Pause all and Quit. Because ShutdownMode is OnExplicitShutdown, the process can run for days, so that one startup check soon goes stale. The view model already receives the UpdateService and an apply-and-restart callback. So once a check finds something, the existing path to install it is probably already in place. What is missing is a way to start the check again.

CreateTray does not know about UpdateService. It only receives the view model, the window and a quit Action. I keep that shape and pass one more delegate, a Func<Task> built in Main as () => updates.CheckAsync(). That works whether CheckAsync returns Task or Task<T>. I put it before quit so the long quit lambda stays last. I avoid handing the whole service to CreateTray, so the tray stays a thin layer over callbacks, as it is for quit.

The menu gains a "Check for updates" item, plus a separator so Quit sits apart from the others. Two edge cases matter. First, repeated clicks. The item disables itself while a check is running and re-enables in a finally block, so a second click cannot start overlapping checks. Second, failures. The handler is an async event handler, so an exception would otherwise escape onto the UI thread and could bring the app down. The startup call is discarded, so its failure is never observed. The manual check catches and ignores exceptions to match that. CreateTray is private, so the signature change touches only the call in Main.

Example: a user right-clicks the icon. Today the menu shows Open, Pause all and Quit, and there is no check. With the change it shows Open, Pause all, Check for updates, a separator, then Quit. Clicking the new item greys it out until CheckAsync completes, then enables it again. If the server is unreachable, nothing crashes and the item comes back. A test should pin down that the item is disabled during a pending check and enabled again after both success and failure.

@@ -49,7 +49,8 @@
         var window = new MainWindow { DataContext = vm };
         // The view model goes first, then the host, which stops the watchers and the engine, then
         // the db and api they use, and the application last.
-        using var tray = CreateTray(vm, window, () =>
+        // The tray can check for updates again on demand, the same way as the check at startup.
+        using var tray = CreateTray(vm, window, () => updates.CheckAsync(), () =>
         {
             vm.Shutdown();
             host.Dispose();
@@ -67,12 +68,24 @@
         tray.Visible = false;
     }
 
-    private static Forms.NotifyIcon CreateTray(MainViewModel vm, Window window, Action quit)
+    private static Forms.NotifyIcon CreateTray(MainViewModel vm, Window window, Func<Task> checkForUpdates, Action quit)
     {
         var pauseAll = new Forms.ToolStripMenuItem("Pause all", null, (_, _) => vm.TogglePauseAll());
+        var checkUpdates = new Forms.ToolStripMenuItem("Check for updates");
+        checkUpdates.Click += async (_, _) =>
+        {
+            // Disabled while a check runs, so repeated clicks do not start overlapping checks.
+            checkUpdates.Enabled = false;
+            try { await checkForUpdates(); }
+            // A failed check is ignored, as the unawaited check at startup is.
+            catch (Exception) { }
+            finally { checkUpdates.Enabled = true; }
+        };
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Open", null, (_, _) => Open(window));
         menu.Items.Add(pauseAll);
+        menu.Items.Add(checkUpdates);
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Quit", null, (_, _) => quit());
         var tray = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
         tray.DoubleClick += (_, _) => Open(window);
